When a paint path step lands while several balls are in the world, only the first ball is drawn toward its nearest Normal or Color tile and the rest stay put. Level designers need a per-skill setting to move every ball, with existing skills behaving as today.

The step handler takes `tiles.First()` as the ball, sorts the Normal and Color tiles by distance from it and starts a `Trajectory` on that one ball. Any other ball in `tiles` is never considered, so on a level with several balls the skill reacts to whichever one the world search happens to return first. The designer has no way to ask for anything else, since the settings near `PathRadius` say nothing about balls.

I add a boolean property in the same category, `MoveAllBalls`, which is false unless set, so a skill that does not mention it keeps moving a single ball. Switching every skill over to all balls would be simpler, but it would change how existing levels play. Each ball needs its own target, because the sort is relative to one ball's position; reusing the first ball's nearest tile would pull the others across the field. So the sort and the move go inside a loop over the chosen balls.

Take balls at x = 0 and x = 10, in that order, with Normal tiles at x = 2 and x = 9, all on one row. Today the first ball heads for 2 and the second gets no trajectory. With the setting off that stays so. With it on, the first still heads for 2 and the second heads for 9. Two balls may share a nearest tile and then both go there; I accept that, as reserving tiles would be a different rule.

In the single-ball case I still use `tiles.First()`, and the target is still picked with `First()`, so a world with no Normal or Color tile fails as it does now. For all balls I copy the sequence into a list before starting any trajectory, so that adding components cannot disturb the enumeration. The summary at the top speaks only of the first ball and needs to mention the setting. A test should pin both settings with the two-ball layout above, checking which balls receive a trajectory and where each one goes.

@@ -2,7 +2,8 @@
  * Paint skill that sends a path object over the tagged goal area. PreparePaintSkill loads a path
  * prefab by name and places it at the last area collider with TargetTag. It attaches a looping
  * PathMover with a random step distance. On each step, when the world tag is numeric and the step
- * paints, the first ball tile is moved toward its nearest Normal or Color tile. A stage transition
+ * paints, the first ball tile, or every ball tile when MoveAllBalls is set, is moved toward its
+ * nearest Normal or Color tile. A stage transition
  * disables the path collider and stops looping. OnSkillStop stops the mover, re-enables the single
  * area collider and destroys the path.
  */
@@ -29,6 +30,10 @@
 
         [Category(kPaintPathCategory)]
         public float PathRadius { get; set; }
+
+        // When false, only the first ball found is moved on a painted step.
+        [Category(kPaintPathCategory)]
+        public bool MoveAllBalls { get; set; }
 
         private GameObject path;
         private EdgeCollider2D colliderPath;
@@ -109,15 +114,17 @@
                     return;
                 List<Tile> tileList = World.FindAllWithTag<Tile>(tag =>
                     new Tag(tag).IsParentOf(Tag.kNormal) || new Tag(tag).IsParentOf(Tag.kColor)).ToList();
-                Tile ball = tiles.First();
-                // Normal and Color tiles are sorted by distance from the first ball, so the
-                // nearest one becomes the trajectory target.
-                tileList = tileList.OrderBy(x =>
-                    (ball.Transform.WorldPosition - x.Transform.WorldPosition).magnitude).ToList();
-                Tile tile = tileList.First();
-                // GetOrAddComponent reuses an existing Trajectory on the ball rather than adding
-                // another.
-                tiles.First().GetOrAddComponent<Trajectory>().StartMoveTo(tile.Transform.WorldPosition);
+                List<Tile> balls = MoveAllBalls ? tiles.ToList() : new List<Tile> { tiles.First() };
+                foreach (Tile ball in balls)
+                {
+                    // Normal and Color tiles are sorted by distance from this ball, so the
+                    // nearest one becomes its trajectory target.
+                    Tile tile = tileList.OrderBy(x =>
+                        (ball.Transform.WorldPosition - x.Transform.WorldPosition).magnitude).First();
+                    // GetOrAddComponent reuses an existing Trajectory on the ball rather than
+                    // adding another.
+                    ball.GetOrAddComponent<Trajectory>().StartMoveTo(tile.Transform.WorldPosition);
+                }
             });
             pathMover.Start();
         }
